The choice test is one long sequence. Fever mode, the built first facility, the seasonal strategy weight and draws for a work all share state that each step inherits from the one before. When one rule fails, every later rule goes unchecked, and a reader cannot tell what state a given assertion depends on. Each rule should be checked from the same clean baseline in its own test. Some edges are also missing:

- the months on either side of customer 14's season;
- what happens once every book customer is on a work;
- whether more play time can push the shop past its cap.

ChoiceWeighsOnlyWhatTheRulesAllow builds one baseline and then keeps changing it. It starts the game, loads the customerParam master data, sets every baseWeight to zero, marks facility 0 as not built and sets the month to 3. It then checks that ChooseCustomer returns -1, that Entry adds nothing and that ChooseCustomerFake gives 21. From there it switches fever mode on, checks the rarity of the draws, and switches fever mode off by assigning FEVERMODE.NONE. It builds facility 0, checks for rarity 3, unbuilds it, sets strategy weight 14, checks that every draw is 14, moves to month 6, and finally runs the work draws. That last part happens with month 6 and the strategy weight for 14 still in place.

Each block therefore rests on everything before it. If the fever assertion throws, the facility, season and work rules never run. The work section also silently depends on the month being 6 and on customer 14 having a weight. Its comment says nothing about either.

I want one shared setup and one test per rule. The file header already says each test calls Play.Start first, and that this rebuilds the scene and clears saved settings. A fresh start per rule is therefore the natural unit. I will move the first five lines of the old test into a static helper next to Draws. It calls Play.Start, zeroes the base weights, unbuilds facility 0 and sets the month to 3. Every choice test then begins from exactly the state the old test began from, and only the rule under test is switched on.

I considered keeping the sequence and just adding comments about the inherited state. That would not stop one failure from hiding the others. A Theory over every rule is not a good fit either, because each rule asserts something different. Separate Facts that share a helper fit best.

The first new test keeps the old opening checks: -1 from ChooseCustomer, no customer from Entry, and 21 from ChooseCustomerFake. I will call Entry a few times in a loop instead of once, so that repeated attempts are shown to add nothing. The old test only reached month 6 after the strategy weight for 14 was set. In the no-rule test I also move to month 6 and check that ChooseCustomer is still -1 and ChooseCustomerFake is 22. That pins the comment's claim that the fake ID follows the month, separate from any strategy weight.

The fever test starts from the baseline, calls InitFeverMode(false) and keeps the same check: every draw has rarity 4 or more. I add that a single Entry in fever mode produces exactly one customer, and that its ID also has rarity 4 or more. This covers the path a player actually sees rather than only the chooser. The test then sets feverMode back to NONE. With facility 0 unbuilt and no other weight, ChooseCustomer must return -1 again. That shows the rarity limit is what made anyone eligible, not something fever mode left behind.

The facility test builds facility 0 on the baseline and keeps the rarity-3 check. Unbuilding it again must give -1. The old comment said "instead", meaning instead of fever mode. That comparison no longer holds once the rules are apart, so the comment becomes a plain statement.

The strategy test keeps the original sequence, only starting from the helper. With weight 14 set, month 3 yields 14 on every draw, and month 6 gives -1 from ChooseCustomer and 22 from ChooseCustomerFake. The facility reset in that section goes away, because the helper already leaves facility 0 unbuilt.

The comment says customer 14 comes from March to May and that April is month 3. So March is 2, May is 4, and the months just outside the season are 1 and 5. Today only month 3 inside the season and month 6 outside it are checked. A season that wrongly ran from April to June would pass both. I add a Theory with four InlineData rows:

| Month | Expected result |
|---|---|
| 2 | every draw is 14 |
| 4 | every draw is 14 |
| 1 | ChooseCustomer gives -1 |
| 5 | ChooseCustomer gives -1 |

Two examples show what this catches. With month 2 and weight 14 set, the new lines expect 14 on all sixty draws, where the old test never asked. With month 5, they expect -1, which the old test also never tried.

The work test starts from the baseline and sets stockManager.instance.weight to 1. It keeps the two -1 checks for an empty book and then marks customers 5 and 6 as collected. Before any work is added, I check that draws for a work fall only in {5, 6}. After AddWork(6) the old assertion stays, and every draw must be 5. I then add AddWork(5). With both book customers on a work, ChooseCustomer(true) must return -1. This follows directly from the rule stated in the comment: only customers in the book and not on a work.

This test no longer runs in month 6 with weight 14 set. That is deliberate. The rule as written does not mention the month or the strategy weight, so passing from the baseline is a stronger statement. If it turns out that the work draw does depend on those, that is worth seeing.

The spawning test checks only that the first customer, the one that arrived on its own, sits under Canvas-customer. The title promises that customers arrive until the shop is full, but the cap is only tested through Entry. I add two checks:
- every one of the seven customers sits under Canvas-customer;
- after another thirty seconds of play, the count is still at most seven.

I write "at most" rather than "exactly" because customers may well leave over time, and the claim is about the cap, not about departures.

Other tests are unaffected. The helper is new and nothing else calls the old test by name. All calls used are ones the file already makes: Play.Start, Resources.Load, ChooseCustomer, ChooseCustomerFake, Entry, InitFeverMode, AddWork, GetRarity, GetComponent, GetID and GameScene.Run. Theory and InlineData come from Xunit, which is already imported.

@@ -26,6 +26,19 @@
     /// </summary>
     static IEnumerable<int> Draws(bool fromWork = false) { return Enumerable.Range(0, 60).Select(_ => manager.ChooseCustomer(fromWork)); }
 
+    /// <summary>
+    /// Starts a fresh game with every base weight at zero, facility 0 not built and the month set
+    /// to 3 (April), so that only the rule a test switches on can make a customer eligible.
+    /// </summary>
+    static void StartWithNoBaseWeight()
+    {
+        Play.Start();
+        var data = (Entity_customerParam)Resources.Load("MasterData/customerParam");
+        data.param.ForEach(p => p.baseWeight = 0);
+        facilityManager.instance.facilityList[0].isBuild = false;
+        seasonManager.instance.month = 3;
+    }
+
     [Fact]
     public void CustomersArriveUnderTheCanvasUntilTheShopIsFull()
     {
@@ -47,35 +60,63 @@
         // The cap is entryNowMax plus the facility bonus, which comes to 7 on a fresh start.
         Assert.Equal(manager.entryNowMax + facilityManager.instance.GetCustomerAdd(), manager.customerList.Count);
         Assert.Equal(7, manager.customerList.Count);
-    }
-
-    [Fact]
-    public void ChoiceWeighsOnlyWhatTheRulesAllow()
-    {
-        Play.Start();
-        var data = (Entity_customerParam)Resources.Load("MasterData/customerParam");
-        // With every base weight at zero, only the later rules can make a customer eligible.
-        data.param.ForEach(p => p.baseWeight = 0);
-        facilityManager.instance.facilityList[0].isBuild = false;
-        seasonManager.instance.month = 3;
-        // A -1 means no customer could be chosen, and Entry then adds nothing.
-        Assert.Equal(-1, manager.ChooseCustomer());
-        manager.Entry();
+        // Every customer, whether it came in by time or through Entry, sits under the same canvas.
+        Assert.All(manager.customerList, c => Assert.Equal("Canvas-customer", c.transform.parent.name));
+        // Once the shop is full, more play time never takes the count past the cap.
+        GameScene.Run(30f);
+        Assert.True(manager.customerList.Count <= 7);
+    }
+
+    [Fact]
+    public void NoCustomerIsChosenWhenNoRuleAllowsOne()
+    {
+        StartWithNoBaseWeight();
+        // A -1 means no customer could be chosen, and Entry then adds nothing, however often it
+        // is called.
+        Assert.Equal(-1, manager.ChooseCustomer());
+        for (int i = 0; i < 5; i++) manager.Entry();
         Assert.Empty(manager.customerList);
         // ChooseCustomerFake still returns an ID when ChooseCustomer has none, and that ID depends
         // on the month (21 here, 22 in month 6).
         Assert.Equal(21, manager.ChooseCustomerFake());
-
+        seasonManager.instance.month = 6;
+        Assert.Equal(-1, manager.ChooseCustomer());
+        Assert.Equal(22, manager.ChooseCustomerFake());
+    }
+
+    [Fact]
+    public void FeverModeDrawsOnlyRareCustomers()
+    {
+        StartWithNoBaseWeight();
         GameManager.instance.InitFeverMode(false);
         // Fever mode limits the draws to rarity 4 and above.
         Assert.All(Draws(), id => Assert.True(manager.GetRarity(id) >= 4));
+        // A customer who enters during fever mode is one of those rare draws.
+        manager.Entry();
+        Assert.Single(manager.customerList);
+        Assert.True(manager.GetRarity(manager.customerList[0].GetComponent<customer>().GetID()) >= 4);
+        // Leaving fever mode with no other rule in play makes nobody eligible again.
         GameManager.instance.feverMode = GameManager.FEVERMODE.NONE;
+        Assert.Equal(-1, manager.ChooseCustomer());
+    }
+
+    [Fact]
+    public void BuildingTheFirstFacilityDrawsOnlyRarityThree()
+    {
+        StartWithNoBaseWeight();
         facilityManager.instance.facilityList[0].isBuild = true;
-        // Building facility 0 limits the draws to rarity 3 instead.
+        // Building facility 0 limits the draws to rarity 3.
         Assert.All(Draws(), id => Assert.Equal(3, manager.GetRarity(id)));
-
+        // Taking it down again leaves no customer eligible.
+        facilityManager.instance.facilityList[0].isBuild = false;
+        Assert.Equal(-1, manager.ChooseCustomer());
+    }
+
+    [Fact]
+    public void StrategyWeightBringsItsCustomerOnlyInItsSeason()
+    {
+        StartWithNoBaseWeight();
         // Customer 14 comes in March to May only; April is month 3.
-        facilityManager.instance.facilityList[0].isBuild = false;
         // The strategy weight is the only nonzero weight, so every draw must be 14 while the month
         // allows it.
         strategyManager.instance.customerAddWeight[14] = 1;
@@ -83,7 +124,30 @@
         seasonManager.instance.month = 6;
         Assert.Equal(-1, manager.ChooseCustomer());
         Assert.Equal(22, manager.ChooseCustomerFake());
-
+    }
+
+    /// <summary>
+    /// The first and last months of customer 14's season (March is 2, May is 4) and the months
+    /// just outside it (February is 1, June is 5).
+    /// </summary>
+    [Theory]
+    [InlineData(2, true)]
+    [InlineData(4, true)]
+    [InlineData(1, false)]
+    [InlineData(5, false)]
+    public void StrategyCustomerSeasonStopsAtItsEdges(int month, bool inSeason)
+    {
+        StartWithNoBaseWeight();
+        strategyManager.instance.customerAddWeight[14] = 1;
+        seasonManager.instance.month = month;
+        if (inSeason) Assert.All(Draws(), id => Assert.Equal(14, id));
+        else Assert.Equal(-1, manager.ChooseCustomer());
+    }
+
+    [Fact]
+    public void WorkDrawsComeFromTheBookAndSkipCustomersOnAWork()
+    {
+        StartWithNoBaseWeight();
         // From a work: only customers in the book and not on a work.
         stockManager.instance.weight = 1;
         // With the stock weight set but nothing in the book, neither chooser finds a customer for
@@ -92,9 +156,14 @@
         Assert.Equal(-1, manager.ChooseCustomerFake(true));
         bookManager.instance.isGet[bookManager.instance.CategoryIndexToBookIndex(bookManager.CATEGORY.CUSTOMER, 5)] = true;
         bookManager.instance.isGet[bookManager.instance.CategoryIndexToBookIndex(bookManager.CATEGORY.CUSTOMER, 6)] = true;
+        // Before any work, both book entries can be drawn and nothing else.
+        Assert.All(Draws(true), id => Assert.Contains(id, new[] { 5, 6 }));
         // Customer 6 is in the book but already on a work, which leaves 5 as the only valid draw.
         workManager.instance.AddWork(6);
         Assert.All(Draws(true), id => Assert.Equal(5, id));
+        // Once every customer in the book is on a work, nobody is left to choose.
+        workManager.instance.AddWork(5);
+        Assert.Equal(-1, manager.ChooseCustomer(true));
     }
 
     [Fact]
